The log facade scans its Extensions folder only once, on first use of the shared instance. A logger plugin copied into the folder while the program runs is never called. If the folder does not exist at start-up, logging stays a no-op for the whole process, even after the folder is created. There should be a public way to rescan the folder at run time, so added and removed plugins take effect without a restart. Newly found plugins should receive the log level that was set most recently, so they filter messages the same way as the others.

Today the facade composes itself exactly once. GetInstance creates the object and calls AggregateExtensions. That method builds an AggregateCatalog, resolves the Extensions folder next to the executing assembly, and either sets Extensions to an empty array (when the folder is missing) or adds a DirectoryCatalog, creates a CompositionContainer in a local variable and composes a batch containing the facade. The container and the directory catalog are both locals, so nothing keeps a handle for a later rescan. The comment in GetInstance says this outright: the folder is scanned only on first use, and plugins added later are not picked up.

Two concrete situations follow. Suppose the program starts with one plugin in the folder, and another assembly exporting ILogExtension is copied in afterwards. A call such as LogInfo("Timer started") still loops over the original list only, so the new plugin never hears anything. Worse, suppose the folder is absent at start. Extensions becomes a zero-length array, every log method loops zero times, and that stays true for the life of the process because GetInstance never runs AggregateExtensions again.

MEF already supports this case. A DirectoryCatalog has a Refresh method that rescans its folder and raises change notifications for added and removed parts. A container that composed a part keeps tracking that part's recomposable imports. So the natural fix is to keep the DirectoryCatalog and the CompositionContainer as fields instead of locals. The ImportMany on Extensions gets AllowRecomposition = true so that a refresh may replace the list. Then a public RefreshExtensions method calls Refresh on the kept catalog. I prefer this to rebuilding everything from scratch on each rescan. A fresh container would create fresh plugin instances, and it would leave the old container holding the old ones. Recomposition keeps existing shared parts and only changes the set.

One alternative the code itself suggests is resetting the static instance and letting GetInstance build a new facade. I reject it. The field is protected and static. Callers hold nothing but Instance, so swapping the object is invisible to them. But it would throw away every plugin and recreate them, and it gives no clean place to hand on the current log level. A refresh on the live object is both cheaper and more honest.

The missing-folder case needs its own branch. When AggregateExtensions finds no folder, it still sets Extensions to an empty array and returns, and the container and catalog fields stay null. RefreshExtensions checks for that. If the directory catalog is null and the folder now exists, it performs the initial composition at that point. If the folder still does not exist, it returns quietly and the empty list stays. To avoid duplicating the composition code, I move it into a private ComposeFromFolder helper that both AggregateExtensions and RefreshExtensions call. That requires the resolved folder path to outlive AggregateExtensions, so extensionsFolder becomes a field. It is assigned there with the same Path.Combine and Replace as today. The AggregateCatalog local moves into the helper along with the container creation. The comment about composing filling the ImportMany field moves with it.

The log level is the subtle part. SetLogLevel today pushes the level to each plugin and forgets it. A plugin that appears after a rescan would start with whatever default it has and could log more or less than its siblings. So SetLogLevel records the level in a field, along with a flag saying one has been set. RefreshExtensions reapplies it after a successful rescan. I use a separate bool rather than a nullable. It works whether LogLevel is an enum or something else, and it cleanly distinguishes "never set" from a default value. The level is reapplied to every plugin, not only the new ones. For plugins that already exist the call repeats the last value they received, which is probably harmless. Picking out only the new entries would mean comparing export lists across recompositions for little gain.

Concurrency deserves a lock, because a rescan might be triggered from a different thread than the one logging. RefreshExtensions and SetLogLevel both take a private lock object, so a level change cannot slip between a rescan finishing and the level being reapplied. The plain log methods do not need the lock. Recomposition assigns a new collection to the Extensions field rather than mutating the one in use. Each foreach reads the field once, so an in-flight call finishes over the list it started with. The GetInstance path itself stays as it is.

Errors keep their current shape. Today any load failure is rethrown as an Exception with the message "Error loading Plugins" and the cause as InnerException. RefreshExtensions wraps its work the same way. A bad assembly dropped in later, a rejected recomposition, or a folder that vanished after start-up (which probably makes Refresh throw a directory exception) all surface like a start-up failure. The level is not reapplied if the rescan failed.

Some limits remain and are worth stating in the method's summary. Assemblies that are already loaded cannot be unloaded from the process. Removing a plugin's file therefore drops it from Extensions, but the code stays in memory. On Windows the loaded file is probably locked anyway. Replacing a plugin's assembly in place with the same identity will probably not load the new code without a restart.

Comments must be kept truthful. The class summary gains a sentence saying the folder can be rescanned. The field summary gains a note that recomposition replaces the list. The GetInstance comment no longer claims that later plugins are never picked up; it now says they are picked up when RefreshExtensions is called. The comment on SetLogLevel about Value creating plugins and one exception stopping the rest stays accurate.

Nothing existing changes for the current callers. The launcher plugin and the main form call Instance, SetLogLevel, LogInfo and LogError as before. They get the same plugins composed at first use, because AggregateExtensions still composes immediately and still falls back to an empty list. With SetLogLevel(LogLevel.Info) followed by LogInfo("Timer started"), every plugin present at start-up sees exactly the same two calls as today. The only difference is that the level is also remembered.

With the new lines, take a process that started without an Extensions folder and had SetLogLevel(LogLevel.Info) called. Extensions is empty and the level is recorded. Later, the folder is created with one plugin and RefreshExtensions runs. The directory catalog is null and the folder exists, so ComposeFromFolder builds the catalog and container and fills Extensions with one entry. The plugin then receives SetLogLevel(Info), and the next LogInfo reaches it. In the other scenario, the folder existed with one plugin and a second is added. Refresh recomposes Extensions to two entries, both receive the remembered level, and LogWarning("low memory") reaches both.

A test should pin down several things. RefreshExtensions with no folder neither throws nor changes the empty list. A rescan after adding an exporting assembly grows the list. A newly found plugin receives the previously set level, and receives none if SetLogLevel was never called. A failing rescan throws the "Error loading Plugins" wrapper with the cause inside.

@@ -9,16 +9,29 @@
 {
     /// <summary>
     /// Passes every log call on to all ILogExtension plugins found in the Extensions folder. It
-    /// implements the same interface, so callers use it like a single logger.
+    /// implements the same interface, so callers use it like a single logger. The folder can be
+    /// rescanned at run time with RefreshExtensions to take up added or removed plugins.
     /// </summary>
     public class LogExtensionFacade : ILogExtension
     {
         /// <summary>
         /// Filled by composition in AggregateExtensions, or set to an empty list when there is no
-        /// Extensions folder.
+        /// Extensions folder. Recomposition replaces it when RefreshExtensions finds added or
+        /// removed plugin assemblies.
         /// </summary>
-        [ImportMany]
+        [ImportMany(AllowRecomposition = true)]
         IEnumerable<Lazy<ILogExtension>> Extensions = null; // the plugin list
+
+        // folder scanned for plugins, resolved once in AggregateExtensions
+        string extensionsFolder = null;
+        // kept alive so the folder can be rescanned; both stay null while no Extensions folder exists
+        DirectoryCatalog directoryCatalog = null;
+        CompositionContainer container = null;
+        // last level passed to SetLogLevel, handed on to plugins that appear after a rescan
+        bool hasLogLevel = false;
+        LogLevel lastLogLevel;
+        // serialises rescans and log level changes
+        readonly object compositionLock = new object();
 
         protected LogExtensionFacade() { } // protect the constructor -> only static methods should initiate this Class
 
@@ -34,8 +47,8 @@
         // return the existing instance of LogExtensionFacade or create a new one and return it
         protected static LogExtensionFacade GetInstance()
         {
-            // One shared instance is created on first use. The folder is scanned only then, so
-            // plugins added later are not picked up.
+            // One shared instance is created on first use and the folder is scanned then. Plugins
+            // added later are picked up only when RefreshExtensions is called.
             if (instance == null)
             {
                 instance = new LogExtensionFacade();
@@ -48,10 +61,9 @@
         {
             try
             {
-                var catalog = new AggregateCatalog(); // directories will be added to this catalog
                 // The folder is resolved next to this assembly's file, not the working directory,
                 // so starting from elsewhere still finds the plugins.
-                string extensionsFolder = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "Extensions"); // note that all plugins must be in the extensions folder
+                extensionsFolder = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "Extensions"); // note that all plugins must be in the extensions folder
                 extensionsFolder = extensionsFolder.Replace(@"file:\", ""); // remove this prefix due to code of directory exists function - sometimes the execution folder is prefixed by "file://"
                 if (!Directory.Exists(extensionsFolder)) // if no extensions dir exists, break function
                 {
@@ -61,15 +73,7 @@
                     return;
                 }
 
-                catalog.Catalogs.Add(new DirectoryCatalog(extensionsFolder));
-                var container = new CompositionContainer(catalog);
-
-                // compose plugins specifically
-                CompositionBatch batch = new CompositionBatch();
-                // Composing this object fills its [ImportMany] field with one entry per exported
-                // ILogExtension in the folder's assemblies.
-                batch.AddPart(this);
-                container.Compose(batch);
+                ComposeFromFolder();
             }
             catch (Exception ex)
             {
@@ -79,13 +83,79 @@
             }
         }
 
+        // Builds the catalog and container for the Extensions folder and composes this object.
+        // The directory catalog and container are kept so RefreshExtensions can rescan later.
+        private void ComposeFromFolder()
+        {
+            var catalog = new AggregateCatalog(); // directories will be added to this catalog
+            directoryCatalog = new DirectoryCatalog(extensionsFolder);
+            catalog.Catalogs.Add(directoryCatalog);
+            container = new CompositionContainer(catalog);
+
+            // compose plugins specifically
+            CompositionBatch batch = new CompositionBatch();
+            // Composing this object fills its [ImportMany] field with one entry per exported
+            // ILogExtension in the folder's assemblies.
+            batch.AddPart(this);
+            container.Compose(batch);
+        }
+
+        /// <summary>
+        /// Rescans the Extensions folder. Plugins added since the last scan join the list and
+        /// receive the last log level set; plugins whose files are gone leave it. Assemblies that
+        /// are already loaded stay in memory. If the folder was missing at start-up and exists
+        /// now, the plugins are composed for the first time.
+        /// </summary>
+        public void RefreshExtensions()
+        {
+            lock (compositionLock)
+            {
+                try
+                {
+                    if (directoryCatalog == null)
+                    {
+                        // no folder at start-up: nothing to do until it appears
+                        if (!Directory.Exists(extensionsFolder))
+                        {
+                            return;
+                        }
+                        ComposeFromFolder();
+                    }
+                    else
+                    {
+                        // Refresh raises change notifications and the container recomposes Extensions
+                        directoryCatalog.Refresh();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error loading Plugins", ex);
+                }
+
+                // plugins found by this scan have not seen the last SetLogLevel call yet
+                if (hasLogLevel)
+                {
+                    foreach (var plugin in Extensions)
+                    {
+                        plugin.Value.SetLogLevel(lastLogLevel);
+                    }
+                }
+            }
+        }
+
         public void SetLogLevel(LogLevel logLevel)
         {
-            // Accessing plugin.Value creates the plugin on first use. Plugins are called in turn,
-            // and an exception from one stops the rest.
-            foreach (var plugin in Extensions)
-            {
-                plugin.Value.SetLogLevel(logLevel);
+            lock (compositionLock)
+            {
+                // Remembered so that plugins found by a later RefreshExtensions get the same level.
+                lastLogLevel = logLevel;
+                hasLogLevel = true;
+                // Accessing plugin.Value creates the plugin on first use. Plugins are called in turn,
+                // and an exception from one stops the rest.
+                foreach (var plugin in Extensions)
+                {
+                    plugin.Value.SetLogLevel(logLevel);
+                }
             }
         }
 
